Warehouse changes, terms-acceptance resets and user deletions can only be done for one user at a time. An administrator handling a whole team has to repeat the call, and a wrong name in the middle leaves the team half done with no overall account of it.

We want each of these three operations to accept several users in one call. If any named user does not exist, nothing should change and the message should say who is missing. Later failures should be reported per user without stopping the rest. Repeated or blank names are ignored, and an empty selection is refused. The single-user operations must behave as they do now.

The three operations I care about, AlteraArmazem, AlteraTermos and ApagaUtilizador, all have the same shape. Each takes one utilizador, asks ExisteUtilizador whether it is there, falls back to message 4 when the answer is no and no text came back, and then hands over to the matching method on _tbUtilizadoresDal. AlteraUltimaDataAcesso and AlteraUtilizador carry the same check, the latter against utilizador.Utilizador. So the rule for a missing user is written out five times, and nothing in these methods works on more than one name.

For one user that is fine. For a team it pushes the work onto the caller, who has to loop, and the natural loop is a poor one. It checks and writes the first user, checks and writes the second, and discovers at the third that the name is wrong. By then two users are already changed, and the only message in hand is about the third.

Take the names "ana", "xpto" and "rui", where "xpto" does not exist, and a move to warehouse 5. Today a caller makes three AlteraArmazem calls. The first writes "ana", the second returns false with a message that does not necessarily say which user it concerns, since the fallback is just the text of error 4. Whether "rui" is moved depends entirely on how the caller wrote the loop.

What I want instead is two passes. The first checks every name and writes nothing. If anything is missing, the call returns false and lists each missing name with its reason. With the same three names, "ana" and "rui" stay in their old warehouse and the message has a line starting with "xpto:". The administrator corrects the selection and sends it again, with no need to work out what was already done.

The second pass does the writes. Here I prefer to carry on after a failure rather than stop. The names have all been checked, so a failure at this point is something particular to that user, for instance a deletion the database refuses because of related records. Stopping would leave the remaining users untouched for a reason that is not theirs. Continuing gives a simple contract: whoever is named in the message failed, and everyone else is done.

I considered making the whole thing all or nothing. That needs a transaction that spans several calls to _tbUtilizadoresDal, and these methods only use single-user calls taking a name and a ref message. Undoing by hand is no substitute either, because a deleted user cannot be put back from here. So I do not promise atomic writes. I promise that a wrong name is caught before any write, and that later failures are reported by name and count.

The two outcomes must not look alike to someone reading the message. One means nothing happened and the other means most of it did. I therefore give them different opening lines: the first says the operation was not carried out, the second says how many of how many users failed. For three users with one refused deletion, that opening reads "Operação efetuada com falhas em 1 de 3 utilizadores:".

The list itself needs some care. A selection coming from a form can hold blanks or the same name twice. Blanks carry no meaning, so I drop them. Repeats matter most for deletion, where the second attempt would meet a user who has just been removed and report a failure that is not one. I remove them before the first pass. I also build a real list at that point, because the names are walked twice and a lazily evaluated source could give different results each time.

I compare names exactly when removing repeats. Whether the database treats "Ana" and "ana" as one user depends on its collation, which still has to be checked. If I ignored case and the database did not, a real user would be skipped in silence. With the exact comparison the worst case is a superfluous failure line for a deletion, which is visible and harmless. An empty selection, or one with only blanks, returns false with its own message, since reporting success for doing nothing would hide a mistake in the caller.

For the names of the new operations I avoid overloading the existing ones. A string and a sequence of strings are distinct enough for most calls, but a literal null would become ambiguous and stop compiling. AlteraArmazemUtilizadores, AlteraTermosUtilizadores and ApagaUtilizadores are plain and leave every current call resolving as before. Callers elsewhere in the program build tbUtilizadores_Logic directly, so they can reach the new methods straight away. Whoever holds only ItbUtilizadores_Logic will need the interface extended as a separate step.

The missing-user rule now has a sixth reader, so I move it into one private method, ValidaExistencia, and let the five existing methods use it too. It asks ExisteUtilizador, keeps any text that comes back, and otherwise uses 4.DevolveMensagemErro(), exactly as the five copies do. A single AlteraArmazem for "xpto" still returns false with the same message and never reaches the write. In AlteraUtilizador the check stays after the model validation and before the password is prepared, so the order of its outcomes does not move.

The three operations differ only in the final call, so the two passes belong in one shared method that receives that call. The data layer methods take the message by ref, which Func cannot express, so a small private delegate is needed. The existence check fits the same delegate, since a ref parameter can be passed on as out. That lets one loop serve both passes: it runs something for each user, starts each with an empty message, and collects name and reason when the answer is false. If there is no reason, the name stands alone.

An exception is a different matter from a false. I do not catch it, just as the single operations do not. If the data layer throws halfway through the second pass, the users before that point stay written and the exception goes up. Swallowing it into the message would make a lost connection look like a string of individual refusals. The cost per user is one check and one write, the same as a caller's loop today, so I see no new load to worry about.

A test should pin down the all-or-nothing check first: two existing users and one missing, result false, the missing name in the message, and both existing users still in their old warehouse. Then a clean run with a repeated name and a blank, expecting true, an empty message and each user changed. For deletion, the same name twice should succeed, which proves that repeats are removed beforehand. An empty list and a null one should both give false with the refusal text. Finally, a single call on a missing user should still return the same message as now.

@@ -20,6 +20,11 @@
         private readonly Dal.GestocOnline.Data.Utilizadores.Interfaces.ItbUtilizadores_Dal _tbUtilizadoresDal;
         private string _connectionString = "";
 
+        /// <summary>
+        ///     Operação sobre um único utilizador, no formato usado pela DAL (mensagem por ref)
+        /// </summary>
+        private delegate bool OperacaoUtilizador(string utilizador, ref string saiMensagem);
+
         public tbUtilizadores_Logic()
         {
             _tbUtilizadoresDal = new Dal.GestocOnline.Data.Utilizadores.Classes.tbUtilizadores_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestocOnline").Valor);
@@ -116,11 +121,7 @@
                 saiMensagem = erros.DevolveStringErros();
                 return false;
             }
-            if (!ExisteUtilizador(utilizador.Utilizador, out saiMensagem))
-            {
-                if (string.IsNullOrEmpty(saiMensagem)) saiMensagem = 4.DevolveMensagemErro();//Registo não existe
-                return false;
-            }
+            if (!ValidaExistencia(utilizador.Utilizador, out saiMensagem)) return false;
 
             utilizador.SenhaAcesso = utilizador.SenhaAcesso.EncriptaSenha(utilizador.ChaveDesbloqueio, utilizador.ChaveAplicacao);
 
@@ -136,11 +137,7 @@
 
         public bool AlteraUltimaDataAcesso(string utilizador, DateTime ultimoAcesso, out string saiMensagem)
         {
-            if (!ExisteUtilizador(utilizador, out saiMensagem))
-            {
-                if (string.IsNullOrEmpty(saiMensagem)) saiMensagem = 4.DevolveMensagemErro();//Registo não existe
-                return false;
-            }
+            if (!ValidaExistencia(utilizador, out saiMensagem)) return false;
             return _tbUtilizadoresDal.AlteraUltimaDataAcesso(utilizador, ultimoAcesso, ref saiMensagem);
         }
 
@@ -151,50 +148,159 @@
 
         public bool AlteraArmazem(string utilizador, int idArmazem, out string saiMensagem)
         {
-            if (!ExisteUtilizador(utilizador, out saiMensagem))
-            {
-                if (string.IsNullOrEmpty(saiMensagem)) saiMensagem = 4.DevolveMensagemErro();//Registo não existe
-                return false;
-            }
+            if (!ValidaExistencia(utilizador, out saiMensagem)) return false;
             return _tbUtilizadoresDal.AlteraArmazem(utilizador, idArmazem, ref saiMensagem);
         }
 
 
         /// <summary>
+        ///     Atualiza o IdArmazem de vários utilizadores
+        ///     Se algum não existir -> Return false e nenhum é alterado
+        ///     Se alguma alteração falhar -> Return false, os restantes ficam alterados e a mensagem indica os que falharam
+        /// </summary>
+        public bool AlteraArmazemUtilizadores(IEnumerable<string> utilizadores, int idArmazem, out string saiMensagem)
+        {
+            return ExecutaEmVarios(
+                utilizadores,
+                (string utilizador, ref string mensagem) => _tbUtilizadoresDal.AlteraArmazem(utilizador, idArmazem, ref mensagem),
+                out saiMensagem);
+        }
+
+
+        /// <summary>
         ///     Atualiza o campo que indica se aceitou os termos
         /// </summary>
         public bool AlteraTermos(string utilizador, bool termos, out string saiMensagem)
         {
-            if (!ExisteUtilizador(utilizador, out saiMensagem))
-            {
-                if (string.IsNullOrEmpty(saiMensagem)) saiMensagem = 4.DevolveMensagemErro();//Registo não existe
-                return false;
-            }
+            if (!ValidaExistencia(utilizador, out saiMensagem)) return false;
             return _tbUtilizadoresDal.AtualizaTermos(utilizador, termos, ref saiMensagem);
         }
 
 
+        /// <summary>
+        ///     Atualiza, em vários utilizadores, o campo que indica se aceitaram os termos
+        ///     (ex: quando os termos mudam e têm de voltar a ser aceites)
+        ///     Se algum não existir -> Return false e nenhum é alterado
+        ///     Se alguma alteração falhar -> Return false, os restantes ficam alterados e a mensagem indica os que falharam
+        /// </summary>
+        public bool AlteraTermosUtilizadores(IEnumerable<string> utilizadores, bool termos, out string saiMensagem)
+        {
+            return ExecutaEmVarios(
+                utilizadores,
+                (string utilizador, ref string mensagem) => _tbUtilizadoresDal.AtualizaTermos(utilizador, termos, ref mensagem),
+                out saiMensagem);
+        }
+
+
 
         /// <summary>
         /// Apaga Utilizador
         /// </summary>
         public bool ApagaUtilizador(string utilizador, out string saiMensagem)
         {
-            if (!ExisteUtilizador(utilizador, out saiMensagem))
-            {
-                if (string.IsNullOrEmpty(saiMensagem)) saiMensagem = 4.DevolveMensagemErro();//Registo não existe
-                return false;
-            }
+            if (!ValidaExistencia(utilizador, out saiMensagem)) return false;
             return _tbUtilizadoresDal.ApagaUtilizador(utilizador, ref saiMensagem);
         }
 
 
         /// <summary>
+        ///     Apaga vários utilizadores
+        ///     Se algum não existir -> Return false e nenhum é apagado
+        ///     Se alguma eliminação falhar -> Return false, os restantes ficam apagados e a mensagem indica os que falharam
+        /// </summary>
+        public bool ApagaUtilizadores(IEnumerable<string> utilizadores, out string saiMensagem)
+        {
+            return ExecutaEmVarios(
+                utilizadores,
+                (string utilizador, ref string mensagem) => _tbUtilizadoresDal.ApagaUtilizador(utilizador, ref mensagem),
+                out saiMensagem);
+        }
+
+
+        /// <summary>
         ///     Verifica se o Utilizador existe
         /// </summary>
         public bool ExisteUtilizador(string utilizador, out string saiMensagem)
         {
             return _tbUtilizadoresDal.ExisteUtilizador(utilizador, out saiMensagem);
+        }
+
+
+        /// <summary>
+        ///     Verifica se o Utilizador existe e, se não existir, garante que sai uma mensagem
+        /// </summary>
+        private bool ValidaExistencia(string utilizador, out string saiMensagem)
+        {
+            if (ExisteUtilizador(utilizador, out saiMensagem)) return true;
+
+            if (string.IsNullOrEmpty(saiMensagem)) saiMensagem = 4.DevolveMensagemErro();//Registo não existe
+            return false;
+        }
+
+
+        /// <summary>
+        ///     Executa a mesma operação em vários utilizadores
+        ///     1º Valida se todos existem, sem alterar nada
+        ///     2º Executa a operação em cada um, continuando mesmo que algum falhe
+        /// </summary>
+        private bool ExecutaEmVarios(IEnumerable<string> utilizadores, OperacaoUtilizador operacao, out string saiMensagem)
+        {
+            //Ignora vazios e repetidos (um repetido falharia na segunda vez que fosse apagado)
+            //ToList porque a lista é percorrida duas vezes
+            var lista = (utilizadores ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            if (!lista.Any())
+            {
+                saiMensagem = "Nenhum utilizador indicado.";
+                return false;
+            }
+
+            //Valida todos antes de alterar o primeiro
+            var inexistentes = RecolheFalhas(lista, (string utilizador, ref string mensagem) => ValidaExistencia(utilizador, out mensagem));
+            if (inexistentes.Any())
+            {
+                saiMensagem = JuntaFalhas("Operação não efetuada em nenhum utilizador:", inexistentes);
+                return false;
+            }
+
+            var falhas = RecolheFalhas(lista, operacao);
+            if (falhas.Any())
+            {
+                saiMensagem = JuntaFalhas($"Operação efetuada com falhas em {falhas.Count} de {lista.Count} utilizadores:", falhas);
+                return false;
+            }
+
+            saiMensagem = "";
+            return true;
+        }
+
+
+        /// <summary>
+        ///     Executa a operação em cada utilizador e devolve uma linha por cada um que falhou
+        /// </summary>
+        private static List<string> RecolheFalhas(List<string> utilizadores, OperacaoUtilizador operacao)
+        {
+            var falhas = new List<string>();
+            foreach (var utilizador in utilizadores)
+            {
+                var mensagem = "";
+                if (operacao(utilizador, ref mensagem)) continue;
+
+                falhas.Add(string.IsNullOrEmpty(mensagem) ? utilizador : utilizador + ": " + mensagem);
+            }
+            return falhas;
+        }
+
+
+        /// <summary>
+        ///     Junta o título e as falhas numa só mensagem, uma por linha
+        /// </summary>
+        private static string JuntaFalhas(string titulo, List<string> falhas)
+        {
+            return titulo + Environment.NewLine + string.Join(Environment.NewLine, falhas);
         }
 
 
